When the credentials prompt comes up at the wrong height, or fails while its height is being worked out, nothing records why. We need diagnostics that show the figures behind the height, stand out when the prompt gains no room for its questions, and say which required piece is missing on failure. Sizing and failure behaviour must stay the same, and no question content may be recorded.

UpdateViewHeight multiplies the number of questions by the height of the collection view's item prototype and adds the result to the view's preferred height. It does so silently. The whole input is one chained expression, this.cvQuestions.ItemPrototype.View.Frame.Height, next to this.Questions.Count. If any link in it is null, the outcome is a bare NullReferenceException that doesn't say whether the outlet, the prototype, its view or the question list is absent. That kind of fault probably comes from the nib, where the compiler can't help.

The quieter failure is a product of zero. Three questions with a prototype 40 points tall on a view whose preferred height is 200 give 120 extra points and a final height of 320. The same three questions with a prototype of height 0 give 0 extra points, so the view stays at 200 and the questions probably end up cramped or clipped. Today both cases pass without a word. With the new lines the first writes an information entry with 3 questions, 40, 200 and 320, and the second writes a warning with 3, 0 and 200. An empty question list also lands in the warning, since its product is zero too, and the count in the message tells the two causes apart.

For the missing pieces I check the links in order and write an error naming the first null one, then let the calculation run into it exactly as it does now. Returning early would be tempting, but it would show a wrongly sized prompt where there is an exception today, which is a behaviour change nobody asked for. Catching the exception and tracing it would not help either, because it doesn't carry the name of the null link. The prototype height moves into a local so that the traced figure is the one used in the multiplication, and the assignment to PreferredSize keeps its present form.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whatever listeners the application has. It still has to be checked that the build defines TRACE and that a listener writes somewhere useful in release builds. The entries carry only a count and heights, or the name of the missing part. This is a credentials prompt, so neither the question texts nor any answers belong in a log. UIService builds the controller from a question array and later reads the answers back through Questions; neither step is affected.

A test with a trace listener attached should pin down three things: the 3 by 40 case ends at 320 and writes one information entry, a zero-height prototype leaves the height at 200 and writes one warning, and a missing item prototype writes an error naming cvQuestions.ItemPrototype and still throws. The traced previous height has a further use: if the method ever ran twice on one view, the second entry would start from the already enlarged value, which makes double growth easy to spot.

@@ -4,6 +4,7 @@
  * loads, the view's preferred height grows by one prototype item's height per question.
  */
 using System;
+using System.Diagnostics;
 using Foundation;
 
 using Client;
@@ -78,13 +79,46 @@
 
         private void UpdateViewHeight()
         {
+            this.TraceMissingPart();
+
             // Worked example: three questions with an item prototype 40 points tall give 3 × 40 =
             // 120 extra points.
-            nfloat numberOfQuestionHeight = this.Questions.Count * this.cvQuestions.ItemPrototype.View.Frame.Height;
+            nfloat itemHeight = this.cvQuestions.ItemPrototype.View.Frame.Height;
+            nfloat numberOfQuestionHeight = this.Questions.Count * itemHeight;
+            var previousHeight = this.View.PreferredSize.Height;
 
             // The width is kept, and the extra height is added to whatever preferred height the
             // view already has.
             this.View.PreferredSize = new CoreGraphics.CGSize(this.View.PreferredSize.Width, this.View.PreferredSize.Height + numberOfQuestionHeight);
+
+            // Only the count and the heights are traced, never the content of the questions.
+            if (numberOfQuestionHeight <= 0)
+            {
+                Trace.TraceWarning("PromptAuthenticationView: no height added for {0} question(s), item height {1}, preferred height {2}.", this.Questions.Count, itemHeight, previousHeight);
+            }
+            else
+            {
+                Trace.TraceInformation("PromptAuthenticationView: {0} question(s), item height {1}, preferred height {2} -> {3}.", this.Questions.Count, itemHeight, previousHeight, this.View.PreferredSize.Height);
+            }
+        }
+
+        // Names the first part the height calculation needs and does not have. The calculation
+        // still throws afterwards; this only tells which part was null.
+        private void TraceMissingPart()
+        {
+            string missingPart = null;
+
+            if (this.Questions == null)
+                missingPart = "Questions";
+            else if (this.cvQuestions == null)
+                missingPart = "cvQuestions";
+            else if (this.cvQuestions.ItemPrototype == null)
+                missingPart = "cvQuestions.ItemPrototype";
+            else if (this.cvQuestions.ItemPrototype.View == null)
+                missingPart = "cvQuestions.ItemPrototype.View";
+
+            if (missingPart != null)
+                Trace.TraceError("PromptAuthenticationView: cannot compute the height, {0} is null.", missingPart);
         }
 	}
 }
